Text on a page can contain characters that the PDF output cannot represent, and they are silently replaced by something else. Callers should be able to ask a text element which of its characters will not survive, so they can warn or choose other wording before producing the document. Generated output must stay the same.

The text element hands its string to _EncodeText, which turns it into Windows-1252 bytes through g_aEncoding.GetBytes and returns them as hex. GetBytes does not complain about a character the code page lacks; it writes a substitute, and nothing on the element says so. The Text property still returns the original string, so a caller comparing what it asked for with what the element holds sees no difference, although the document will read differently.

I want a read-only property next to Text that returns the characters that get lost, in order, and an empty string when everything fits. A plain yes or no would be smaller, but a caller who wants to warn somebody needs to know which characters are at fault. Making the encoding throw would turn documents that are produced today into failures, so _EncodeText keeps its behaviour. Searching the encoded bytes for a question mark is no good either: a real question mark in the text looks the same, and the encoder may pick a look-alike letter instead. Encoding each character, decoding it again and comparing catches both kinds of substitution, and it uses the very encoding that produces the output.

Take "Łódź". At present Ł and ź go into the hex as substitutes without a sign, while ó and d are kept. With the new property the caller gets "Łź", and the hex is unchanged. For "5 €" the result is empty, because the euro sign has a place in Windows-1252. An emoji is two char values; neither half survives alone, so both are returned side by side and the pair stays whole. Repeated characters are reported each time, since removing duplicates per char could split such pairs.

The check covers encoding only: a line break round-trips and is therefore not reported, and whether a font has a glyph is a separate matter. The Mac and Windows printers draw Text directly, so the answer concerns the PDF path alone, and the property comment should say so. A test should pin down the two strings above, an emoji, and a literal question mark, which must give an empty result.

@@ -94,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Characters of the text that PDF output replaces with a substitute, in text order.
+		/// Empty if all of the text can be encoded.
+		/// </summary>
+		public string UnsupportedCharacters
+		{
+			get { return _FindUnsupportedCharacters(m_sText); }
+		}
+
+		/// <summary>
 		/// Font for text.
 		/// </summary>
 		public PrintFont Font
@@ -150,6 +159,19 @@
 			return HexFromByteArray(aBuffer);
 		}
 
+		// Collect characters that do not survive a round trip through Windows-1252
+		private string _FindUnsupportedCharacters(string sText)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in sText)
+			{
+				string sChar = c.ToString();
+				if (g_aEncoding.GetString(g_aEncoding.GetBytes(sChar)) != sChar)
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 
 		#region Fields
